Players get no feedback on where a ball will go until they let go. The launch velocity comes from how long the finger has been off the launcher, the launcher's offset, the sideways swipe and the release height. These inputs are hard to judge by feel, and the power drops the longer the finger is held.

While a held touch would fire if released now, the launcher should show a short dotted preview of the ball's flight. The preview should come from the same calculation as the real shot. Levels that don't supply a dot prefab should behave exactly as they do today.

The launcher works out the shot only at the moment of release. Inside the GetMouseButtonUp branch it derives Kierunek1 from finger_start minus finger_end. It turns the time since `timer` into a power value Sila. It adds the launcher's X offset times 0.09 to the reversed sideways swipe, normalizes against a forward Z of 1, and picks a speed between PredkoscMinimalna and 200. It then tilts the direction upward by Converter.Evaluate(speed) plus up to 13.5 degrees of release height. All of that sits inline in the release branch and writes straight into the `dir` field, so nothing else can ask what the shot would be.

That is why the gap exists. The held branch already has every input the shot needs each frame: finger_start, finger_end, the launcher's position and the running `timer`. But it has no way to turn them into a velocity without duplicating about thirty lines of arithmetic. Duplicating them would make the preview and the shot drift apart the first time someone tunes MnoznikPredkosci or the height bonus.

So the first step is to lift the velocity computation into one private method. It takes the release height as a 0..1 screen fraction and the hold time in seconds, and returns the final velocity vector. The release branch calls it with pos.y and Time.time - timer, exactly the values it used before, and stores the result in `dir`. The firing block below then uses `dir` unchanged. The method still assigns Kierunek1 and Sila as the inline code did. The preview calls the method every frame and overwrites them, but the release recomputes both before anything reads them, so the shot is unaffected. I also drop the two dead assignments to Sila, the 0.0F and the Vector3.Distance value, because the elapsed-time formula overwrote both straight away. The comments about power, aim X, default speeds, the height bonus and the pitch sign move with the code, so they stay true.

For the preview I considered a LineRenderer. Its width and vertex-count API differs between engine versions, though, and this script already mixes older calls such as SetActiveRecursively. A row of instantiated dots needs only Instantiate, SetActive and transform.position, which are safe everywhere. It also lets a level's art decide how the preview looks. The launcher gets a public AimDotPrefab, a dot count (default 20) and a time step between dots (default 0.05 s). When the prefab is left empty, Start creates no dots and the show and hide helpers loop over an empty list. Scenes that only add the component and set its usual fields keep today's behaviour.

The dots are pooled in Start next to the ball pool, hidden with SetActive(false). The first Collider on each dot's root object is destroyed there, so a visible dot with no other colliders can never knock a can or deflect the fired ball. I loop with `i < AimDotsNo` rather than the `!=` used for the ball pool, so a negative count in the inspector cannot spin forever. OnDestroy, which already unsubscribes from the extra-ball event, also destroys the dots. That way a launcher removed on its own does not leave a frozen preview in the scene.

Placement is plain projectile motion from the launcher's current position, which is where a fired ball is placed. Dot i sits at start + v·t + ½·g·t² with t = (i + 1)·step, using Physics.gravity. This assumes the bullet's Rigidbody probably uses gravity with little or no drag. If a prefab has heavy drag the dots will overshoot slightly. That is acceptable for an aiming hint, but it is worth checking against the bullet prefab.

When to show the preview has to mirror when a release would fire. The release branch fires only if the normalized release y is above 0.2 and the pool is non-empty. The held branch runs only while button_down is true, which means the press began in the bottom fifth. So in the held branch I compute the would-be release height straight from Input.mousePosition.y / Screen.height. I can't reuse `pos` there, because on frames where the finger is over the collider the code overwrites pos.y with -0.4 before storing it as finger_end. If that height is above 0.2 and pociski.Count is positive, the dots are shown. Otherwise they are hidden, so sliding back down into the launcher band clears the preview.

The preview is computed after the collider block, so on frames where the finger is on the launcher, `timer` has just been reset and the hold time is zero. That matches a release in the same state. In practice those frames fall inside the bottom band anyway, so nothing is shown.

Hiding has three triggers. The release branch hides the dots first thing after clearing button_down, whether or not the shot fires, so a release inside the band also clears them. The early return at the top of Update now hides them before returning, because a pause or block that starts mid-drag would otherwise leave them on screen. The held branch hides them whenever its condition fails. The hide helper only deactivates dots that are active, so calling it every frame is cheap.

The release frame gets no stale preview. Unity reports GetMouseButton as false on the frame GetMouseButtonUp is true, so the held branch does not run and the release branch hides the dots before firing.

Example with default values: the finger leaves the launcher and is released 0.2 s later at y = 0.7, with no launcher offset and no sideways swipe. Today Sila is 1, speed is 1·34 + 16 = 50, h_sila is 0.7 − 0.2 − 0.1 = 0.4, and the angle is Converter.Evaluate(50) + 6.75 degrees. After the change the release produces exactly the same vector through the method. While the finger was still held at that spot, the preview drew its first dot about 2.5 units along that direction, with 0.5·9.81·0.0025 ≈ 0.012 units of drop, and the twentieth dot at t = 1 s.

If the player keeps holding at y = 0.7 until 0.7 s have passed, Sila falls to 0.5 and speed to 33. The dots visibly pull back and tilt to Converter.Evaluate(33) + 6.75 degrees. This is the main thing the preview teaches: waiting weakens the throw.

Nothing a caller relies on changes. The instance field, TutorialOn and BonusBall keep their meaning. The ball pool, the GameStatus counters and the texture copy happen exactly as before, in the same order. LevelScene's setup lambda keeps working because the new fields only add defaults.

A test should pin down that, for fixed finger_start, finger_end, launcher position, release y and hold time, the velocity given to the fired Rigidbody equals the first dot's offset divided by the step, once the gravity term is subtracted. It should check that no dot exists or activates when AimDotPrefab is null. It should also check that dots are inactive after any release, after a release below 0.2, while the game is blocked, and when the pool is empty.

@@ -4,7 +4,8 @@
  * is held over the launcher's collider, the launcher and table ball follow the finger's X. Release
  * above that band fires the next pooled ball with a velocity built from hold time, launcher
  * offset, sideways swipe and release height, and updates GameStatus counters. Extra-ball events
- * and BonusBall add balls to the pool.
+ * and BonusBall add balls to the pool. While a held touch would fire on release, an optional row
+ * of AimDotPrefab dots previews the flight using the same velocity as the real shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
 	/// </summary>
 	private float tutorial_timer = 14.0F - 5.0F;
 	
+	/// <summary>
+	/// Marker shown along the predicted flight while aiming. Leave empty to disable the preview.
+	/// </summary>
+	public GameObject AimDotPrefab;
+	public int AimDotsNo = 20;
+	/// <summary>
+	/// Seconds of flight between neighbouring dots.
+	/// </summary>
+	public float AimDotStep = 0.05F;
+	private List<GameObject> aim_dots;
+	
 	void Awake()
 	{
 		instance = this;
@@ -71,6 +83,16 @@
 	void OnDestroy()
 	{
 		GameStatus.EventExtraBall -= EvExtraBall;
+		
+		// The dots are not children of the launcher, so they would outlive it otherwise.
+		if(aim_dots != null)
+		{
+			foreach(GameObject d in aim_dots)
+			{
+				if(d != null)
+					Destroy(d);
+			}
+		}
 	}
 
 	void Start()
@@ -84,12 +106,33 @@
 			p.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
 			pociski.Add(p);
 		}
+		
+		// Preview dots are pooled once and only moved and toggled while aiming.
+		aim_dots = new List<GameObject>();
+		if(AimDotPrefab != null)
+		{
+			for(int i=0; i < AimDotsNo; ++i)
+			{
+				GameObject d = (GameObject)Instantiate(AimDotPrefab, armata_orginal, Quaternion.identity);
+				// A dot must never collide with the fired ball or the targets.
+				Collider c = d.GetComponent<Collider>();
+				if(c != null)
+					Destroy(c);
+				d.SetActive(false);
+				aim_dots.Add(d);
+			}
+		}
 	}
 	
 	void Update()
 	{
-		// No input is handled while the game is blocked or has no balls.
-		if(GameStatus.instance.block == true || GameStatus.BallsNo == 0) return;
+		// No input is handled while the game is blocked or has no balls, and any preview left
+		// from an interrupted drag is cleared.
+		if(GameStatus.instance.block == true || GameStatus.BallsNo == 0)
+		{
+			HideAim();
+			return;
+		}
 		
 		if(GameStatus.Points == 0 && TutorialOn)
 		{
@@ -144,57 +187,29 @@
 			}
 			
 			finger_end = pos;
+			
+			// pos.y may have been overwritten above, so the would-be release height is read again.
+			// The preview shows only when releasing here would actually fire a ball.
+			float release_y = Input.mousePosition.y / Screen.height;
+			if(release_y > 0.2f && pociski.Count > 0)
+				ShowAim(LaunchVelocity(release_y, Time.time - timer));
+			else
+				HideAim();
 		}
 		
 		if(Input.GetMouseButtonUp(0) && button_down == true)
 		{
 			button_down = false;
+			// A release always ends the preview, whether or not it fires.
+			HideAim();
 			Vector3 pos = Input.mousePosition;
 			// Only y is normalized here; the release must be above the bottom fifth or the touch
 			// is dropped without firing.
 			pos.y /= Screen.height;
 			if(pos.y > 0.2f)
 			{
-				Sila = 0.0F;
-				
-				Kierunek1 = finger_start - finger_end;
-				
-				Sila = Vector3.Distance(finger_start, finger_end);
-				float h_sila = pos.y - 0.2f;
-				
-				// Power depends only on elapsed time: 0.2 s or less gives 1, 0.7 s gives 0.5, 1.2
-				// s or more gives 0.
-				Sila = Time.time - timer;
-				Sila = 1.0F - (Mathf.Clamp(Sila, 0.2F, 0.2F + 1.0F) - 0.2F) / 1.0F;
-				
-				// Aim X combines the launcher's offset from its start times 0.09 with the reversed
-				// sideways swipe times MnoznikPrawoLewoStrzalu, then is normalized with forward Z
-				// = 1.
-				float prawo_lewo = (transform.position.x - armata_orginal.x) * 0.09F;
-				dir.x = prawo_lewo - Kierunek1.x * MnoznikPrawoLewoStrzalu;
-				
-				dir.y = 0;
-				dir.z = 1;
-				dir.Normalize();
-				
-				
-				float speed = Sila * MnoznikPredkosci + PredkoscMinimalna;
-				// With the defaults, full power gives 1 * 34 + 16 = 50 and zero power gives 16.
-				speed = Mathf.Clamp(speed, PredkoscMinimalna, 200.0F);
-				
-				float angle = 0.0F;
-				
-				h_sila -= 0.1F;
-				
-				angle = Converter.Evaluate(speed);
-				
-				// Release height adds up to 13.5 degrees: h_sila is pos.y - 0.3 clamped to 0..0.8,
-				// so releasing at y 0.7 adds 6.75 on top of the curve's angle for this speed.
-				angle += Mathf.Clamp(h_sila, 0.0F, 0.8F) / 0.8F * (20.0F - 6.5F);
-				
-				// A negative angle about +X pitches the forward direction upward.
-				dir = Quaternion.AngleAxis(-angle, Vector3.right) * dir;
-				dir *= speed;
+				// Same computation as the aim preview, so the shot follows the dots shown.
+				dir = LaunchVelocity(pos.y, Time.time - timer);
 				
 				// With an empty pool the release is consumed but nothing is fired.
 				if(pociski.Count > 0)
@@ -221,6 +236,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launch velocity for a release at height release_y (0..1 screen fraction) after hold_time
+	/// seconds since the hold timer last restarted, using the current finger and launcher
+	/// positions. Shared by the real shot and the aim preview.
+	/// </summary>
+	Vector3 LaunchVelocity(float release_y, float hold_time)
+	{
+		Kierunek1 = finger_start - finger_end;
+		float h_sila = release_y - 0.2f;
+		
+		// Power depends only on elapsed time: 0.2 s or less gives 1, 0.7 s gives 0.5, 1.2
+		// s or more gives 0.
+		Sila = 1.0F - (Mathf.Clamp(hold_time, 0.2F, 0.2F + 1.0F) - 0.2F) / 1.0F;
+		
+		// Aim X combines the launcher's offset from its start times 0.09 with the reversed
+		// sideways swipe times MnoznikPrawoLewoStrzalu, then is normalized with forward Z
+		// = 1.
+		Vector3 v = Vector3.zero;
+		float prawo_lewo = (transform.position.x - armata_orginal.x) * 0.09F;
+		v.x = prawo_lewo - Kierunek1.x * MnoznikPrawoLewoStrzalu;
+		v.y = 0;
+		v.z = 1;
+		v.Normalize();
+		
+		float speed = Sila * MnoznikPredkosci + PredkoscMinimalna;
+		// With the defaults, full power gives 1 * 34 + 16 = 50 and zero power gives 16.
+		speed = Mathf.Clamp(speed, PredkoscMinimalna, 200.0F);
+		
+		h_sila -= 0.1F;
+		
+		float angle = Converter.Evaluate(speed);
+		
+		// Release height adds up to 13.5 degrees: h_sila is release_y - 0.3 clamped to 0..0.8,
+		// so releasing at y 0.7 adds 6.75 on top of the curve's angle for this speed.
+		angle += Mathf.Clamp(h_sila, 0.0F, 0.8F) / 0.8F * (20.0F - 6.5F);
+		
+		// A negative angle about +X pitches the forward direction upward.
+		v = Quaternion.AngleAxis(-angle, Vector3.right) * v;
+		return v * speed;
+	}
+	
+	/// <summary>
+	/// Places the dots along the ballistic path from the launcher, AimDotStep seconds apart.
+	/// </summary>
+	void ShowAim(Vector3 velocity)
+	{
+		Vector3 start = transform.position;
+		for(int i = 0; i < aim_dots.Count; ++i)
+		{
+			float t = (i + 1) * AimDotStep;
+			aim_dots[i].transform.position = start + velocity * t + Physics.gravity * (0.5F * t * t);
+			if(!aim_dots[i].activeSelf)
+				aim_dots[i].SetActive(true);
+		}
+	}
+	
+	void HideAim()
+	{
+		if(aim_dots == null) return;
+		for(int i = 0; i < aim_dots.Count; ++i)
+		{
+			if(aim_dots[i].activeSelf)
+				aim_dots[i].SetActive(false);
+		}
+	}
+	
 	void EvExtraBall()
 	{
 		StartCoroutine(DelayedBonusBall(2.0F));
